Loading star sprue settings accepts whatever three floats the stored data holds. A NaN, infinite, zero or negative diameter goes straight into the settings and only causes trouble later, when the sprue is built. If the data ends early, the object is left with some stored and some earlier diameters, and nothing says which value was missing.

Loading should fail with a message naming the diameters at fault and leave all three as they were. Saving should refuse the same values before writing anything. The stored format, and loading and saving of usable diameters, must stay as they are.

The load path ends in three statements that each assign the result of reader.ReadFloat() to a public field: DiameterObject, then DiameterMiddle, then DiameterJoint. Nothing looks at the values in between. Any bit pattern that decodes to a float is accepted, including NaN, the infinities, zero and negative numbers. The data is stored as a bare sequence without names, so a stream that is damaged or out of step by a few bytes still yields three floats and looks like a successful load.

The cost shows up somewhere else. The sprue code hands these fields directly to its geometry: DiameterObject and DiameterJoint go into the end nodes, and DiameterMiddle goes into the connection between them. A NaN there probably surfaces as broken geometry or a failure deep in the modelling code, where no message would point back to the settings. The load is the last moment at which the cause is still known, so that is where the error belongs.

There is a second weakness in the same three statements. Because each read lands in its field at once, a read that throws halfway leaves the object partly updated. Take an instance that holds 2, 4 and 3, and data that contains 1.5 and then ends. Today DiameterObject becomes 1.5, the second read fails, and the object is left with 1.5, 4 and 3, a combination that nobody stored and nobody chose. The exception that comes out is whatever the reader raises, without a word about which diameter was being read.

I therefore read into locals first, check all three, and only then assign the fields. With the same truncated data the object keeps 2, 4 and 3. If the reader signals the end with EndOfStreamException, which is probable but should be confirmed, the message becomes "Cannot load the star sprue settings: the data ends before DiameterMiddle (value 2 of 3)." The count comes from PropertyCount, so the text follows that property if it ever changes.

For that case I keep the exception type and attach the reader's exception as the inner one. A caller that already catches EndOfStreamException, or IOException above it, continues to do so and merely gets a better message. I do not catch Exception in general: other failures from the reader say something different, and relabelling them as missing data would be misleading. They pass through unchanged, and the three fields are still untouched when they do.

For values that are present but unusable I use InvalidDataException, since the stream was readable and its content is wrong. Suppose the stored floats are 1, NaN and 2.5. The present lines put all three into the fields and return normally. The new lines throw "Cannot load the star sprue settings: DiameterMiddle is NaN. Each diameter must be a finite number above zero." One thing to check is how the surrounding load code handles errors, because InvalidDataException does not derive from IOException and a handler limited to the latter would let it through.

I collect every bad value before throwing instead of stopping at the first. When a stream is out of step, usually more than one number is nonsense, and seeing them together is a strong hint that the position is wrong and not a single value. Stored values of 0, 3 and -2 give "DiameterObject is 0; DiameterJoint is -2", followed by the rule. Numbers are formatted with the invariant culture so that the text reads the same on every machine.

The limit itself needs some care. The editor probably offers a narrower range for these diameters, and enforcing that range on load would be the obvious stricter choice. I decide against it: a project that holds an unusually large or small positive diameter loads today and works, and turning it away would break saved data for no gain. Clamping is no better, because it would silently replace what was stored and hide the damage. So the rule is only that a diameter is finite and above zero.

This does mean that a misaligned stream which happens to produce three positive finite floats still gets through. Detecting that would need some marker or checksum in the stored data, and the format has to stay as it is. The depth marker is loaded by a helper just before the floats, and I leave that call alone, since I would have to check what it reports before building anything on it.

Saving needs the same rule. The diameters are public fields, so any code can put a bad value into them, and once loading is strict, writing such a value would produce data that can no longer be read back. It is much better to hear about it while the object is still in memory. With DiameterJoint at -1, Serialize throws InvalidOperationException with "Cannot save the star sprue settings: DiameterJoint is -1. Each diameter must be a finite number above zero." That type fits because the fault lies in the object's state and not in an argument.

The position of that check matters. It comes ahead of the UseProtoV2 test, and so ahead of the base data, the depth marker and the floats. A refused save then adds nothing to the writer from these settings. Checking each float just before it is written would leave a truncated record behind, which is exactly the kind of data that the load side has to complain about. What the caller has already written for other settings is its own concern.

One limit on the load side should be stated honestly. When UseProtoV2 is false, base.Deserialize runs before the diameters are read, so the base part may already have changed by the time an error is raised. My promise covers the three diameters only. Undoing the base part would need knowledge of that class, and a caller that wants a fully clean failure can probably load into a fresh instance.

The rule lives in one private method that both directions call, so saving and loading cannot drift apart on what counts as usable. The condition tests for "above zero and not infinite" and reports everything else. That phrasing catches NaN without a separate test, because every ordering comparison with NaN is false; a test for "zero or below" would have let it through. The comment at PropertyCount lists what a new field must touch, so it has to mention the check as well, and the header should state the refusal.

Tests should pin down a round trip of ordinary diameters and of an unusually large positive one, each coming back unchanged. They should load NaN, both infinities, zero and a negative number in each of the three positions, expecting the right field name in the message and the earlier diameters still in place. Data cut off after the first float should report value 2 of 3. For saving, a bad diameter should throw and the writer's output should be the same length as before the call, with UseProtoV2 both on and off.

@@ -2,11 +2,15 @@
  * Holds three sprue diameters (at the object, in the middle, and at the base-plate joint), writes
  * and reads them as a fixed sequence, clones itself, and draws a schematic star overlay. Serialize
  * and Deserialize must mirror each other: the base data comes first, but only when UseProtoV2 is
- * false, then a depth marker, then the three floats in the same order. DrawOverlay does not use
- * the field values; it draws fixed pixel sizes within the given canvas size.
+ * false, then a depth marker, then the three floats in the same order. Both refuse a diameter that
+ * is NaN, infinite, zero or negative: Serialize before it writes anything, Deserialize before it
+ * changes any of the three diameters. DrawOverlay does not use the field values; it draws fixed
+ * pixel sizes within the given canvas size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using FCore.pelleria;
 using FCore.io;
 using SkiaSharp;
@@ -41,12 +45,19 @@
         public short PropertyCount
         {
             // This must stay equal to the number of floats written below; a new field needs this
-            // count and both Serialize and Deserialize updated together.
+            // count, Serialize, Deserialize and DescribeDiameterProblems updated together. The
+            // count also appears in the message for data that ends too early.
             get { return 3; }
         }
 
         public void Serialize(ObjectWriter writer)
         {
+            // Checked ahead of the first write, so a refused save leaves no partial record behind
+            // and no data is stored that Deserialize would reject.
+            string problems = DescribeDiameterProblems(DiameterObject, DiameterMiddle, DiameterJoint);
+            if (problems != null)
+                throw new InvalidOperationException("Cannot save the star sprue settings: " + problems);
+
             // The flag must have the same value when reading, or Deserialize would consume base
             // data that was never written, or skip data that was.
             if (!SettingsSerializationHelper.UseProtoV2)
@@ -64,9 +75,19 @@
             if (!SettingsSerializationHelper.UseProtoV2)
                 base.Deserialize(reader);
             SettingsSerializationHelper.LoadDepth(reader);
-            DiameterObject = reader.ReadFloat();
-            DiameterMiddle = reader.ReadFloat();
-            DiameterJoint = reader.ReadFloat();
+            // All three values are read and checked before any of the fields changes, so a failed
+            // load never leaves a mix of stored and earlier diameters.
+            float diameterObject = ReadDiameter(reader, nameof(DiameterObject), 1);
+            float diameterMiddle = ReadDiameter(reader, nameof(DiameterMiddle), 2);
+            float diameterJoint = ReadDiameter(reader, nameof(DiameterJoint), 3);
+
+            string problems = DescribeDiameterProblems(diameterObject, diameterMiddle, diameterJoint);
+            if (problems != null)
+                throw new InvalidDataException("Cannot load the star sprue settings: " + problems);
+
+            DiameterObject = diameterObject;
+            DiameterMiddle = diameterMiddle;
+            DiameterJoint = diameterJoint;
         }
 
         public override FAttachedObjectSettings CreateInstance()
@@ -149,5 +170,50 @@
         {
             return LocalizedStrings.LocalizedText1633();
         }
+
+        /// <summary>
+        /// Reads one stored diameter. If the data ends too early, the error names the missing value.
+        /// </summary>
+        private float ReadDiameter(ObjectReader reader, string fieldName, int position)
+        {
+            try
+            {
+                return reader.ReadFloat();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The exception type is kept, so callers that already catch it still do.
+                throw new EndOfStreamException(
+                    "Cannot load the star sprue settings: the data ends before " + fieldName
+                    + " (value " + position + " of " + PropertyCount + ").", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names every unusable diameter with its value, or returns null if all three are usable.
+        /// </summary>
+        private static string DescribeDiameterProblems(float diameterObject, float diameterMiddle, float diameterJoint)
+        {
+            // All values are checked, not just up to the first bad one: several bad values at once
+            // suggest that the data was read from the wrong position.
+            List<string> problems = new List<string>();
+            AddDiameterProblem(problems, nameof(DiameterObject), diameterObject);
+            AddDiameterProblem(problems, nameof(DiameterMiddle), diameterMiddle);
+            AddDiameterProblem(problems, nameof(DiameterJoint), diameterJoint);
+            if (problems.Count == 0)
+                return null;
+
+            return string.Join("; ", problems) + ". Each diameter must be a finite number above zero.";
+        }
+
+        private static void AddDiameterProblem(List<string> problems, string fieldName, float value)
+        {
+            // NaN fails every comparison, so it is reported here as well. Positive values outside
+            // the editing range are accepted, since saved data may contain them.
+            if (value > 0.0f && !float.IsInfinity(value))
+                return;
+
+            problems.Add(fieldName + " is " + value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
